The score label on the in-game HUD jumps straight to the new total every time points are scored. A big gain looks the same as a small one, and the number changes too fast to read while the combo and score animations play. The score should count up (or down) from the value on screen to the new total over a short, designer-tunable time. Starting a new game must still show the score at once. The existing zero-score text must stay as it is. The label must never be left on an in-between value.

Today PrintScore reads GameInfo.Score from the game manager and writes it into m_txtScore in one step. Any non-zero score is shown as its plain integer and zero as the text "0.00". The map UI calls PrintScore right after a scoring move, next to PrintComboNumber, PrintMissionScoreValue and PrintHeartGrade. InitializeGame also calls it when a stage starts. So from 0 to 1000 the label reads "1000" on the very next frame. PlayComboTextAnimation plays the score label's animation player, but the digits themselves never move. That is the gap: the HUD has no sense of how much was gained.

What I want is a short roll. When PrintScore runs, the label should travel from the value it currently shows to the new total over a fixed time, easing out so the last digits settle gently. The length should be a serialized field, like the other widget references in this class, so a designer can tune it in the inspector. Setting it to zero should bring back the old instant behaviour.

The roll needs a small amount of state. I need the value currently on screen, the value being rolled to, and a handle on the running roll so it can be stopped. I will keep the handle as a Coroutine from StartCoroutine(IEnumerator) rather than a string name. The class already starts EnumFunc_ReadyStartAni by name, and that pattern cannot pass two arguments or stop one specific instance. All three fields are private, so nothing outside the class changes shape.

The formatting rule stays exactly as it is: zero prints "0.00" and anything else prints iScore.ToString(). I will move that rule into one private helper that both records the shown value and writes the label. Every path then goes through the same code: the roll's frames, the instant path and the disable fallback. The comment explaining the "0.00" case moves with it. A side effect is that a roll starting from zero shows "0.00" for its first frame before the digits climb. That is consistent with the rule, and I prefer it to inventing a new format.

InitializeGame must not roll. When a new stage or a restart begins, the previous game's total is still on screen. Rolling from, say, 5000 down to 0 would look like a penalty. So InitializeGame will call a public method that reads the score, stops any running roll and writes the label immediately. I make it public because the pause dialog's restart path, or other callers, may later want the same snap. It does not replace PrintScore, so the map UI's call keeps its name and signature and gets the roll.

PrintScore itself has several cases. If a roll is already heading to the same target, a second call for the same score should do nothing. Restarting would reset the easing and make the digits stall near the end. If the new score equals the value already on screen, there is nothing to roll, so the label is set directly and any roll in flight is stopped. If the roll time is zero or less, the label is set directly as today. If the HUD's GameObject is not active in the hierarchy, StartCoroutine would fail with an error, so that case also sets the label directly. Otherwise the running roll is stopped and a new one starts from m_iShownScore, the value actually on screen. Starting from the old target would make the digits jump when points arrive in quick succession.

The coroutine yields first and then advances, so the first visible change comes one frame later and no frame is wasted rewriting the same value. Each frame it adds Time.deltaTime, clamps the ratio to 0..1 and applies an ease-out of 1 − (1 − t)². It writes iFrom plus the rounded share of the difference. When the loop ends it writes iTo exactly and clears the handle. Working on the difference, rather than lerping two large floats, keeps the end value exact whatever the rounding along the way. Scores going down are handled the same way, because the difference is simply negative.

I use scaled time on purpose. SetPauseGame probably freezes time through the time scale, and if so, a roll caught by the pause dialog waits and continues on resume, as the rest of the board does. If the game pauses another way, the roll just finishes during the pause, which is harmless. Either way the final label is the true score.

There is one case where the label could be left half-way. Unity silently stops a behaviour's coroutines when its GameObject is disabled. If the HUD is hidden mid-roll, the handle would still be non-null and the label would stay on something like 750 out of 1000. The next PrintScore for the same score would then return early, thinking a roll is still running. To avoid that, OnDisable will clear the handle and write the target score. It checks that m_txtScore still exists first, because OnDisable also runs during scene teardown when the label may already be destroyed.

For a concrete case, take a roll time of 0.4 seconds and a score going from 0 to 1000. Today the label reads "1000" immediately. With the new behaviour, about 0.2 seconds in the raw ratio is 0.5 and the eased ratio is 0.75, so the label reads "750". At 0.4 seconds it reads "1000". Now suppose a second scoring move raises the score to 1500 while "750" is on screen. Today the label would jump to "1500". Now the first roll is stopped and a new 0.4-second roll runs from 750 to 1500, so the count never jumps backwards or skips ahead.

For a restart, suppose the label shows "5000" and a new game begins with a score of 0. InitializeGame snaps the label to "0.00", just as it does today, and any running roll is cancelled. A later PrintScore with 0 while nothing is rolling sees a score equal to the shown value and simply rewrites "0.00".

The file's header comment says InitializeGame prints the score from GameInfo. That stays true, but I will add a sentence saying that later score changes roll instead of jumping, so the summary does not mislead. Awake, Start and the score label's animation player need no changes. PlayComboTextAnimation still plays the score label's animation alongside the roll.

A test should pin down several things. With a roll time of zero, the label equals the old output for 0 and for 1234, namely "0.00" and "1234". After the full roll time passes, the label shows exactly the target. A second PrintScore mid-roll continues from the shown value rather than restarting from zero. Calling PrintScore on an inactive HUD sets the label at once without errors. Disabling the HUD mid-roll leaves the target value on the label. InitializeGame after a high score shows "0.00" on the same frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD: Awake finds the child widgets, Start initialises the item slots and scroll
  * pointer and hides the pause dialog, and InitializeGame prints stage, score, combo and flag count
- * from the game manager's GameInfo and resets the header and item slots. The pause and flag
+ * from the game manager's GameInfo and resets the header and item slots. Later score changes
+ * through PrintScore roll the score label from the value on screen to the new total over a short,
+ * tunable time instead of jumping. The pause and flag
  * toggles pass their state to the game manager but undo themselves while another popup blocks
  * input. PlayReadyStartAni plays the ready animation and, once it has run its length, switches the
  * play state machine to gaming.
@@ -53,6 +55,15 @@
     CBaseAniPlayer      m_AniPlayerComboText;
     CBaseAniPlayer      m_AniPlayerComboTextFixed;
     CBaseAniPlayer      m_AniPlayerScoreText;
+
+    // Seconds the score label takes to roll to a new total; zero or less shows it at once.
+    [SerializeField]
+    private
+    float       m_fScoreRollTime    = 0.4f;
+
+    int         m_iShownScore;
+    int         m_iTargetScore;
+    Coroutine   m_ScoreRollCoroutine;
 
     [HideInInspector]
     public
@@ -90,6 +101,19 @@
         m_AniReayStart.Show(IsVisible: true);
     }
 
+    void OnDisable ()
+    {
+        // Unity drops running coroutines when the HUD is disabled; finish a roll that was cut short
+        // so the label does not stay on a value between the old and new score.
+        if (m_ScoreRollCoroutine == null)
+            return;
+
+        m_ScoreRollCoroutine = null;
+
+        if (m_txtScore != null)
+            ApplyScoreText(m_iTargetScore);
+    }
+
     /// <summary>
     /// Maps a grade to a sprite name: 2 gives Heart1_2, 3 gives Heart1_3, and every other value,
     /// including 1, 0 or negatives, falls back to Heart1_1.
@@ -120,7 +144,8 @@
     public void InitializeGame ()
     {
         PrintStage();
-        PrintScore();
+        // A new game shows its score at once instead of rolling from the previous game's total.
+        ShowScoreImmediate();
         PrintComboNumber();
         ResetItemSlot();
         // The header's Initialize_Game resets the heart grade widget and creates the mission
@@ -186,6 +211,48 @@
     public void PrintScore()
     {
         int iScore = CSingletonObj<CGameMgr>.Inst.GameInfo.Score;
+
+        // A roll towards this same score is already running; restarting it would only make the
+        // digits stall near the end.
+        if (m_ScoreRollCoroutine != null && iScore == m_iTargetScore)
+            return;
+
+        m_iTargetScore = iScore;
+
+        // With no roll time, nothing to roll, or an inactive HUD (which cannot start a coroutine)
+        // the label is set straight away.
+        if (m_fScoreRollTime <= 0f || iScore == m_iShownScore || !gameObject.activeInHierarchy)
+        {
+            StopScoreRoll();
+            ApplyScoreText(iScore);
+            return;
+        }
+
+        // A new score during a roll continues from the value on screen, not from the old target.
+        StopScoreRoll();
+        m_ScoreRollCoroutine = StartCoroutine(EnumFunc_RollScore(m_iShownScore, iScore));
+    }
+
+    public void ShowScoreImmediate()
+    {
+        m_iTargetScore = CSingletonObj<CGameMgr>.Inst.GameInfo.Score;
+        StopScoreRoll();
+        ApplyScoreText(m_iTargetScore);
+    }
+
+    void StopScoreRoll()
+    {
+        if (m_ScoreRollCoroutine == null)
+            return;
+
+        StopCoroutine(m_ScoreRollCoroutine);
+        m_ScoreRollCoroutine = null;
+    }
+
+    void ApplyScoreText(int iScore)
+    {
+        m_iShownScore = iScore;
+
         // A zero score is shown as the text 0.00 and any other score as its plain integer, so 1234
         // prints 1234.
         if (iScore != 0)
@@ -292,4 +359,24 @@
         CGameScene          kGameScene    = CSingletonObj<CGameMgr>.Inst.GetGameScene();
         kGameScene.GamePlayFSM.SetState((int)CGamePlayFSM.EPLAYSTATE.eGAMMING);
     }
+
+    IEnumerator EnumFunc_RollScore(int iFrom, int iTo)
+    {
+        // Scaled time is used, so a pause that freezes time also holds the roll.
+        float   fElapsed    = 0f;
+
+        while (fElapsed < m_fScoreRollTime)
+        {
+            yield return null;
+
+            fElapsed        += Time.deltaTime;
+            float   fRate   = Mathf.Clamp01(fElapsed / m_fScoreRollTime);
+            // Ease out so the digits slow down as they reach the new score.
+            fRate           = 1f - (1f - fRate) * (1f - fRate);
+            ApplyScoreText(iFrom + Mathf.RoundToInt((iTo - iFrom) * fRate));
+        }
+
+        ApplyScoreText(iTo);
+        m_ScoreRollCoroutine = null;
+    }
 }
